The smear in SmearMove only switches when an update lands exactly on the configured enable or disable frame. If the move's frame count jumps past one, the smear never appears, or stays on until the move ends. Each switch should still happen, once, on the first update at or beyond its frame, including when the first update is already past it. If one update passes both frames, the later one decides. Frames of zero or below must still only react to an exact match, and a switch not reached before the move ends must be dropped.

AfterMoveUpdate compares currentMove.currentFrame with _enableSmearFrame and _disableSmearFrame using plain equality. That works only if every frame number is presented to this method once. Whether the frame counter can advance by more than one between updates is decided elsewhere, and I still have to check it, but a move played faster, or entered partway through, would probably do exactly that. The cost of a miss is lopsided: a missed enable loses the whole effect, and a missed disable leaves the character smeared until OnMoveEnd turns it off.

Take a move with enable frame 5 and disable frame 12. If the updates go 4, 6, 7, the equality on 5 is never true and the smear does not show at all. If they go 4, 5 and later 11, 13, the smear comes on at 5 but nothing happens at 13, so it runs to the end of the move. With the new condition the first sequence turns it on at 6, and the second turns it off at 13.

The obvious repair is to replace equality with greater-or-equal. I don't want that on its own, because it changes what small values mean. A move whose enable frame is 0 or negative currently reacts only if the counter actually shows that number, and such a value is probably used to say that the switch is not wanted. With greater-or-equal, a disable frame of 0 would count as reached on the first update, and an enable frame of 0 would start smearing a move that may never have smeared before.

So I test for crossing instead. I remember the frame seen at the previous update in _lastFrame, and a target counts as reached when it equals the current frame, or lies strictly above _lastFrame and strictly below the current frame. _lastFrame starts at 0 in OnMoveStart, so a target of 0 or -1 can only be reached through the equality half for a counter that does not go negative, as today. A positive target that was passed before the first update does count: if the first update shows frame 8 with the window 5 to 12, the smear comes on straight away, which is right, since the move is inside its window.

The present code prevents a second firing by overwriting the frame fields with -1. That no longer suits, because I need both configured frames intact to compare them with each other. Two flags, _enablePending and _disablePending, take over that job. They are set when the parameters are read and cleared when the matching switch is handled. If the counter goes back, say from 20 to 3, a switch that has already been handled stays handled, while one still waiting can be reached on the way up again.

Crossing brings in a case that equality could only meet when both frames were the same number: one update passing two different targets. With a window of 6 to 8 and a jump from 5 to 9, both are due. Turning on and then off leaves the smear off, which is correct at frame 9, and it is the same pair of calls that equal frames produce today. The reverse setup needs care. With disable 6 and enable 8, stepping frame by frame ends with the smear on, so a jump from 5 to 9 must end that way too. I therefore leave out the off call when both are due and the disable frame is the lower one.

The end of the move also needs attention. OnMoveEnd turns the smear off, but a switch that has not fired yet keeps waiting. Under equality, a late update would have to hit the exact number to wake it; under crossing, any higher frame would do. I clear both flags there, so nothing is left to fire before OnMoveStart sets them again. The unconditional off call in OnMoveEnd stays as it is.

For updates that advance one frame at a time from the start, the calls are the same as before: on with _frameLag at the enable frame, off with 6 at the disable frame. The header comment says the switches happen at their frames, so it has to say that passing a frame counts as well.

A test should feed frame sequences and record the ToggleSmeared calls. The useful ones are a plain run through 5 and 12, a jump over each frame alone, a jump over both in each order, a first update already inside the window, targets of 0 and -1 with a counter starting at 1, a counter that goes back after both switches have fired, and an update arriving after OnMoveEnd with a switch still waiting.

@@ -1,8 +1,10 @@
 /*
  * Drives a smear material effect over a move. At start it reads six parameters, resets the smear
  * positions, sets the noise and points the tracking at the character root or a body part. After
- * each update it turns the smear on at the enable frame and off at the disable frame. Move end
- * always turns it off. characterMaterialFXSmear must be assigned before the move starts.
+ * each update it turns the smear on once the enable frame is reached and off once the disable
+ * frame is reached. A frame that an update steps over counts as reached. Move end always turns
+ * the smear off and drops any switch still waiting. characterMaterialFXSmear must be assigned
+ * before the move starts.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
 	private int _enableSmearFrame;
 
 	private int _disableSmearFrame;
+
+	// True until the matching switch has been handled, so each one fires at most once per move.
+	private bool _enablePending;
+
+	private bool _disablePending;
+
+	// Frame seen by the previous update of this move, 0 before the first one.
+	private int _lastFrame;
 
 	private int _frameLag;
 
@@ -30,6 +40,9 @@
 		_move = currentMove.Move;
 		_enableSmearFrame = _move.GetCustomParameterAsInt(0);
 		_disableSmearFrame = _move.GetCustomParameterAsInt(1);
+		_enablePending = true;
+		_disablePending = true;
+		_lastFrame = 0;
 		_frameLag = _move.GetCustomParameterAsInt(2);
 		_noiseScale = _move.GetCustomParameterAsFloat(3);
 		_noiseHeight = _move.GetCustomParameterAsFloat(4);
@@ -50,17 +63,24 @@
 	public override void AfterMoveUpdate(CurrentMoveInfo currentMove)
 	{
 		base.AfterMoveUpdate(currentMove);
-		if (currentMove.currentFrame == _enableSmearFrame)
+		int frame = currentMove.currentFrame;
+		bool enableDue = _enablePending && IsFrameReached(_enableSmearFrame, frame);
+		bool disableDue = _disablePending && IsFrameReached(_disableSmearFrame, frame);
+		_lastFrame = frame;
+		if (enableDue)
 		{
 			characterMaterialFXSmear.ToggleSmeared(toggle: true, _frameLag);
-			// Set to -1 so the toggle fires at most once per move, even if the same frame number
-			// comes up again.
-			_enableSmearFrame = -1;
+			_enablePending = false;
 		}
-		if (currentMove.currentFrame == _disableSmearFrame)
+		if (disableDue)
 		{
-			characterMaterialFXSmear.ToggleSmeared(toggle: false, 6);
-			_disableSmearFrame = -1;
+			// When one update passes both frames the later frame decides, so a disable frame
+			// that lies before the enable frame must not undo the toggle above.
+			if (!enableDue || _disableSmearFrame >= _enableSmearFrame)
+			{
+				characterMaterialFXSmear.ToggleSmeared(toggle: false, 6);
+			}
+			_disablePending = false;
 		}
 	}
 
@@ -70,5 +90,14 @@
 		characterMaterialFXSmear.ToggleSmeared(toggle: false, 6);
 		// The move reference is dropped at end; OnMoveStart sets it again each time.
 		_move = null;
+		_enablePending = false;
+		_disablePending = false;
+	}
+
+	// True when the update lands on the target frame or has stepped over it since the last update.
+	// Targets of 0 or below are never stepped over, they only match exactly.
+	private bool IsFrameReached(int targetFrame, int frame)
+	{
+		return frame == targetFrame || (targetFrame > 0 && _lastFrame < targetFrame && targetFrame < frame);
 	}
 }
